The multi-core JIT profile is stored in a `.profile` folder next to the executable. When the application is installed in a read-only location such as Program Files, creating that folder fails. The error is swallowed and startup profile optimization is silently lost for every user. A folder that already exists but cannot be written to gets the same treatment. Profiling should fall back to a per-user location when the application folder cannot be used. The folder actually in use should also be readable, so diagnostics or settings can show whether profiling is active.

Step 2 of `Initialize` builds the profile root as `.profile` under `AppDomain.CurrentDomain.BaseDirectory`. It creates the directory if it does not exist, then calls `SetProfileRoot` and `StartProfile("AppMultiCore.profile")`, all inside a `try { } catch { }`. Two failures are hidden this way. First, if the base directory is not writable, `CreateDirectory` throws and the catch drops the whole step. Second, if the directory already exists but the process cannot write to it, `Directory.Exists` returns true and profiling is "started" against a folder where the runtime can never save the profile. Nothing outside the helper can tell which happened.

The change has two parts. I want a fallback location, and I want the chosen location exposed. For the fallback I use `Environment.SpecialFolder.LocalApplicationData`. It is per user, always writable for that user, and already the standard place for caches like this. Inside it I name a subfolder after the running executable, taken from `AppDomain.CurrentDomain.FriendlyName` and passed through `Path.GetFileNameWithoutExtension`. That avoids hard-coding an application name into a shared Core library, which both the desktop app and the archive provider initialise. I also considered writing to the temp directory, but temp folders get cleaned and the whole point of the profile is to survive between runs.

To decide whether a candidate folder is usable, I create it if needed and then write and delete a small probe file. That is the only reliable way to catch the existing-but-read-only case, because `Directory.Exists` and permission inspection do not answer "can I write here" portably. The probe helper returns false on any exception, so one bad candidate simply moves on to the next. The application folder stays the first choice, so installs that work today keep their profile exactly where it is now.

The result goes into a new read-only `JitProfileRoot` property, which stays null when no candidate works. It is set only after `StartProfile` returns without throwing, so a non-null value really means profiling was started there. `GpuName`, `IsGpuAvailable`, `GetHardwareStatusSummary` and the thread-pool setup are left alone. The header text the main window shows stays the same. The existing `Initialize` calls from the app startup and from the archive provider need no change, because the signature is the same and the double-checked lock still guarantees a single attempt.

Edge cases: `GetFolderPath` can return an empty string on unusual environments. Combining that would produce a relative path resolved against the current directory, so I return null in that case instead. If `FriendlyName` is empty, `Path.Combine` with an empty segment just collapses, leaving `.profile` directly under local app data. That is acceptable. If the probe write succeeds but the delete fails, a stray probe file remains and the catch treats the folder as unusable even though it is writable. Either way the catch returns false rather than breaking startup.

Example: with the base directory at `C:\Program Files\App\` and no write access, the present code throws inside `CreateDirectory` and runs without profile optimization. With the new lines the first probe fails, the second candidate `%LOCALAPPDATA%\DaldeNor\.profile` (for the DaldeNor executable) is created and probed successfully, profiling starts there, and `JitProfileRoot` reports that path. With a writable base directory such as `D:\Portable\App\`, both old and new code use `D:\Portable\App\.profile`. The only difference is that `JitProfileRoot` now holds that value.

A test should run `ResolveProfileRoot` logic against a temporary writable folder and check that it is chosen. It should mark a folder read-only and check that the fallback is chosen. It should also assert that `JitProfileRoot` stays null when both candidates fail. The static `_initialized` flag makes `Initialize` itself awkward to test repeatedly, so the private helpers are the natural target, probably through reflection or an internal-visible seam.

@@ -17,6 +17,9 @@
         public static string GpuName { get; private set; } = "GPU akcelerace (DirectX)";
         public static bool IsGpuAvailable { get; private set; } = true;
 
+        // Directory holding the multi-core JIT profile; null when profile optimization could not be started
+        public static string? JitProfileRoot { get; private set; }
+
         public static void Initialize()
         {
             if (_initialized) return;
@@ -31,13 +34,18 @@
                     ThreadPool.SetMinThreads(minThreads, minThreads);
                     ThreadPool.SetMaxThreads(Math.Max(128, Environment.ProcessorCount * 16), Math.Max(128, Environment.ProcessorCount * 16));
 
-                    // 2. Enable .NET Core 8 multi-core JIT compilation optimization profiles
+                    // 2. Enable .NET Core 8 multi-core JIT compilation optimization profiles.
+                    // The application folder may be read-only (e.g. installed under Program Files),
+                    // so a per-user folder under LocalApplicationData is used as a fallback.
                     try
                     {
-                        string profileRoot = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".profile");
-                        if (!System.IO.Directory.Exists(profileRoot)) System.IO.Directory.CreateDirectory(profileRoot);
-                        System.Runtime.ProfileOptimization.SetProfileRoot(profileRoot);
-                        System.Runtime.ProfileOptimization.StartProfile("AppMultiCore.profile");
+                        string? profileRoot = ResolveProfileRoot();
+                        if (profileRoot != null)
+                        {
+                            System.Runtime.ProfileOptimization.SetProfileRoot(profileRoot);
+                            System.Runtime.ProfileOptimization.StartProfile("AppMultiCore.profile");
+                            JitProfileRoot = profileRoot;
+                        }
                     }
                     catch { }
 
@@ -52,6 +60,36 @@
             }
         }
 
+        private static string? ResolveProfileRoot()
+        {
+            string appRoot = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".profile");
+            if (TryPrepareProfileDirectory(appRoot)) return appRoot;
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData)) return null;
+
+            string appName = System.IO.Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            string userRoot = System.IO.Path.Combine(localAppData, appName, ".profile");
+            return TryPrepareProfileDirectory(userRoot) ? userRoot : null;
+        }
+
+        private static bool TryPrepareProfileDirectory(string path)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
+                // An existing folder can still deny writes, so verify with a probe file
+                string probe = System.IO.Path.Combine(path, ".write-test");
+                System.IO.File.WriteAllText(probe, "probe");
+                System.IO.File.Delete(probe);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string GetHardwareStatusSummary()
         {
             return $"⚡ {CpuLogicalCores} CPU jader (Multi-core) • {GpuName}";
